The client can only ask about one aircraft or one airport at a time when it fetches people on board, rent infos, lease-stop and rent-stop quotations, player aircraft at an airport, or secondary and server missions at an airport. Anyone who needs these for a fleet or a group of airports has to write the loop, match answers to identifiers and decide how hard to press the server. Let callers ask any of these seven lookups about a whole set of identifiers, blocking or async, and get each answer back under its identifier. Existing calls must behave as they do today.

The seven lookups concerned all have the same shape. GetPeopleOnAircraft, GetRentInfos, GetStopLeaseQuotation and GetStopRentAircraftQuotation take a single aircraftId, while GetPlayersAircraftsAtAirport, GetSecondaryMissionsAtAirport and GetServerMissionsAtAirport take a single airportId. Each has a blocking form and a Task form, and each form sends one named operation with one anonymous object. Nothing beside them accepts more than one aircraft or airport.

That is fine for a detail screen and awkward for an overview. A caller holding three airport ids has to call GetSecondaryMissionsAtAirportAsync three times and then remember which list came from which airport. The result type is a plain list of Mission, so the pairing exists only in the caller's own bookkeeping. The same is true of RentInfos, which comes back bare.

The async side has a second trap. The natural loop awaits each call before starting the next, so the waits add up. The obvious cure, starting everything at once and awaiting the lot, sends as many simultaneous requests as there are ids. For a large fleet that is a burst nobody chose on purpose. The limit belongs in one place in the client, not in every screen that happens to need a list.

The cleanest answer on the wire would be an operation that accepts a list of ids. I can't introduce that from here, because the operation name strings and argument members are a contract with the server, and a name it doesn't know would simply fail. So the new forms have to be built from the existing operations, with the same name strings and the same members as today. The cost is still one request per identifier, and the class comment should say so plainly.

I build them on the existing public methods instead of repeating Call with the name string and the anonymous object. GetPeopleOnAircrafts, for example, only supplies a lambda that calls GetPeopleOnAircraft with the given id. The name and the argument shape stay written where they are now, and the new form can't drift away from them. The async form does the same with GetPeopleOnAircraftAsync.

The looping itself goes into two private helpers, CallForEachId and CallForEachIdAsync, because seven copies of it would be worse than the problem. Both return a dictionary from Guid to whatever the single lookup returns. A dictionary suits this better than a list in input order: the caller nearly always wants the answer for a particular aircraft or airport, and a list would bring the matching problem straight back.

Repeated ids need a decision, since adding the same key twice to a dictionary throws. I reduce the input with Distinct before calling anything. Given the ids A, B, A, the code a caller must write today with a plain loop makes three requests and gets two answers for A; the new forms make two requests and return two entries. A fleet list mapped to the airports where the aircraft stand will probably contain repeats often, so this saves real work and doesn't merely avoid an exception.

For the async helper I send the ids in groups of at most four, start a group together, and wait for it to finish before starting the next. Nine distinct ids therefore go out as four, four and one. A queue with four workers would keep the line busier when one answer is slow, but it needs shared counters, and it takes extra care to stop it after a failure. Groups are easy to read, and a failing group naturally prevents the following ones from starting. Four is a modest figure that I pick by judgement, so it goes into a named constant where it can be tuned.

Running calls side by side assumes that CallAsync tolerates overlapping use on one client instance. It probably does, as the existing Task forms already allow a caller to start several before awaiting any, but it should be confirmed in the base class. The blocking helper raises no such question: it makes its calls one after another on the calling thread.

Failures come in two kinds. GetPeopleOnAircraft, GetStopLeaseQuotation and GetServerMissionsAtAirport return a WSBrariTecResult, and I leave that wrapper untouched as the dictionary value. If the server reports a problem for one airport inside its wrapper, the caller still receives every other airport's result. Unpacking or merging the wrappers would throw that detail away, and it would tie the helper to the members of one result type.

An exception is different. If a single call throws, the many-identifier form throws as well and no partial dictionary comes back. That matches what the one-id methods do with an exception, which is to let it through. Returning a dictionary with silent gaps would be especially bad for the bare lists of aircraft and missions, where a missing entry could easily be taken for an empty airport. In the async case, calls already started in the same group still run to completion before the exception surfaces, because Task.WhenAll waits for all of them.

The edges at the other end are simple. An empty set makes no request and yields an empty dictionary, so callers need no special branch for it. The parameter is an IEnumerable of Guid, which accepts a list, an array or a query, and it is enumerated once. A null set fails in Distinct in both helpers; the async form reports that through its Task. Guid.Empty gets no special treatment and is forwarded like any other id, as the single forms do now.

Compatibility is easy to keep because every existing signature stays as it is. The new methods have their own plural names instead of being overloads, so no call in the client, and no null or default argument, can suddenly bind to something else. I await with ConfigureAwait(false) inside the helper, as it only fills a local dictionary; a caller that awaits from a window still resumes where its own await puts it. System.Linq is the only extra import. The header comment also needs attention, since it describes forms that reach an operation through one Call or CallAsync, and it should now name these as the exception.

Tests can build the client against a local server address, which is already how the API client is tested. They should pin down that the ids A, B, A produce exactly two requests and the keys A and B, that each answer sits under the id that was sent, and that an empty set sends nothing. For the async form, nine ids should never have more than four requests open together, and a fault in the first group should stop the fifth id from being requested. One wrapped lookup and one bare lookup are enough to cover the two result styles; the remaining forms need only a check that they reach the right operation with the right members.

@@ -6,11 +6,18 @@
  * that take no arguments pass null instead of an object. The methods keep no state and need no
  * call order among themselves, and each paired form uses the same name string and the same
  * argument shape as its twin.
+ *
+ * The exceptions are the forms that take a set of aircraftIds or airportIds. They have no
+ * operation of their own on the server. They call the single-identifier method once for each
+ * distinct identifier, through CallForEachId or CallForEachIdAsync at the end of this file, and
+ * return the answers in a dictionary keyed by that identifier. The cost is therefore still one
+ * request per identifier.
  */
 namespace BrariTec.Api
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     
     
@@ -138,6 +145,18 @@
         public Task<WSBrariTecResult<System.Collections.Generic.List<People>>> GetPeopleOnAircraftAsync(AccessParams access, System.Guid companyId, System.Guid aircraftId) => CallAsync<WSBrariTecResult<System.Collections.Generic.List<People>>>("GetPeopleOnAircraft", new { access, companyId, aircraftId });
 
         /// <summary>
+        /// Asks GetPeopleOnAircraft about each distinct aircraft in aircraftIds. Every aircraft
+        /// keeps its own WSBrariTecResult, so a problem reported for one of them leaves the results
+        /// of the others usable.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Guid, WSBrariTecResult<System.Collections.Generic.List<People>>> GetPeopleOnAircrafts(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> aircraftIds) => CallForEachId(aircraftIds, id => GetPeopleOnAircraft(access, companyId, id));
+
+        /// <summary>
+        /// Same answers as the blocking form above, with a few requests under way at a time.
+        /// </summary>
+        public Task<System.Collections.Generic.Dictionary<System.Guid, WSBrariTecResult<System.Collections.Generic.List<People>>>> GetPeopleOnAircraftsAsync(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> aircraftIds) => CallForEachIdAsync(aircraftIds, id => GetPeopleOnAircraftAsync(access, companyId, id));
+
+        /// <summary>
         /// Returns a bare double and, like GetPlayerHours below, names its access member
         /// accessParams.
         /// </summary>
@@ -175,6 +194,18 @@
         public System.Collections.Generic.List<Aircraft> GetPlayersAircraftsAtAirport(AccessParams access, System.Guid companyId, System.Guid airportId) => Call<System.Collections.Generic.List<Aircraft>>("GetPlayersAircraftsAtAirport", new { access, companyId, airportId });
 
         public Task<System.Collections.Generic.List<Aircraft>> GetPlayersAircraftsAtAirportAsync(AccessParams access, System.Guid companyId, System.Guid airportId) => CallAsync<System.Collections.Generic.List<Aircraft>>("GetPlayersAircraftsAtAirport", new { access, companyId, airportId });
+
+        /// <summary>
+        /// Asks GetPlayersAircraftsAtAirport about each distinct airport in airportIds. The
+        /// dictionary has an entry for every airport asked about, including those whose list is
+        /// empty.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<Aircraft>> GetPlayersAircraftsAtAirports(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> airportIds) => CallForEachId(airportIds, id => GetPlayersAircraftsAtAirport(access, companyId, id));
+
+        /// <summary>
+        /// Same answers as the blocking form above, with a few requests under way at a time.
+        /// </summary>
+        public Task<System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<Aircraft>>> GetPlayersAircraftsAtAirportsAsync(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> airportIds) => CallForEachIdAsync(airportIds, id => GetPlayersAircraftsAtAirportAsync(access, companyId, id));
 
         /// <summary>
         /// index is an int that is forwarded unchecked, so negative or out-of-range values reach
@@ -271,6 +302,17 @@
         public Task<RentInfos> GetRentInfosAsync(AccessParams accessParams, System.Guid companyId, System.Guid aircraftId) => CallAsync<RentInfos>("GetRentInfos", new { accessParams, companyId, aircraftId });
 
         /// <summary>
+        /// Asks GetRentInfos about each distinct aircraft in aircraftIds. The parameter keeps the
+        /// name accessParams to match the single-aircraft form, which is what builds the request.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Guid, RentInfos> GetRentInfosForAircrafts(AccessParams accessParams, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> aircraftIds) => CallForEachId(aircraftIds, id => GetRentInfos(accessParams, companyId, id));
+
+        /// <summary>
+        /// Same answers as the blocking form above, with a few requests under way at a time.
+        /// </summary>
+        public Task<System.Collections.Generic.Dictionary<System.Guid, RentInfos>> GetRentInfosForAircraftsAsync(AccessParams accessParams, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> aircraftIds) => CallForEachIdAsync(aircraftIds, id => GetRentInfosAsync(accessParams, companyId, id));
+
+        /// <summary>
         /// loanId identifies the loan within companyId. The quotation comes back wrapped.
         /// </summary>
         public WSBrariTecResult<RepayLoanQuotation> GetRepayLoanQuotation(AccessParams access, System.Guid companyId, System.Guid loanId) => Call<WSBrariTecResult<RepayLoanQuotation>>("GetRepayLoanQuotation", new { access, companyId, loanId });
@@ -301,6 +343,17 @@
         public Task<System.Collections.Generic.List<Mission>> GetSecondaryMissionsAtAirportAsync(AccessParams access, System.Guid companyId, System.Guid airportId) => CallAsync<System.Collections.Generic.List<Mission>>("GetSecondaryMissionsAtAirport", new { access, companyId, airportId });
 
         /// <summary>
+        /// Asks GetSecondaryMissionsAtAirport about each distinct airport in airportIds. The values
+        /// are bare lists, as in the single-airport form.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<Mission>> GetSecondaryMissionsAtAirports(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> airportIds) => CallForEachId(airportIds, id => GetSecondaryMissionsAtAirport(access, companyId, id));
+
+        /// <summary>
+        /// Same answers as the blocking form above, with a few requests under way at a time.
+        /// </summary>
+        public Task<System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<Mission>>> GetSecondaryMissionsAtAirportsAsync(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> airportIds) => CallForEachIdAsync(airportIds, id => GetSecondaryMissionsAtAirportAsync(access, companyId, id));
+
+        /// <summary>
         /// The arguments match GetSecondaryMissionsAtAirport exactly, so only the name string and
         /// the wrapper tell the two operations apart.
         /// </summary>
@@ -309,6 +362,17 @@
         public Task<WSBrariTecResult<System.Collections.Generic.List<Mission>>> GetServerMissionsAtAirportAsync(AccessParams access, System.Guid companyId, System.Guid airportId) => CallAsync<WSBrariTecResult<System.Collections.Generic.List<Mission>>>("GetServerMissionsAtAirport", new { access, companyId, airportId });
 
         /// <summary>
+        /// Asks GetServerMissionsAtAirport about each distinct airport in airportIds. Unlike the
+        /// secondary missions above, each value is a WSBrariTecResult to be inspected per airport.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Guid, WSBrariTecResult<System.Collections.Generic.List<Mission>>> GetServerMissionsAtAirports(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> airportIds) => CallForEachId(airportIds, id => GetServerMissionsAtAirport(access, companyId, id));
+
+        /// <summary>
+        /// Same answers as the blocking form above, with a few requests under way at a time.
+        /// </summary>
+        public Task<System.Collections.Generic.Dictionary<System.Guid, WSBrariTecResult<System.Collections.Generic.List<Mission>>>> GetServerMissionsAtAirportsAsync(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> airportIds) => CallForEachIdAsync(airportIds, id => GetServerMissionsAtAirportAsync(access, companyId, id));
+
+        /// <summary>
         /// latitude, longitude and radiusNm are doubles forwarded unchecked. No range or sign check
         /// happens in this method.
         /// </summary>
@@ -348,11 +412,33 @@
         public Task<WSBrariTecResult<AircraftLeaseStopQuotation>> GetStopLeaseQuotationAsync(AccessParams access, System.Guid companyId, System.Guid aircraftId) => CallAsync<WSBrariTecResult<AircraftLeaseStopQuotation>>("GetStopLeaseQuotation", new { access, companyId, aircraftId });
 
         /// <summary>
+        /// Asks GetStopLeaseQuotation about each distinct aircraft in aircraftIds. The quotations
+        /// stay separate and wrapped; no total is computed here.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Guid, WSBrariTecResult<AircraftLeaseStopQuotation>> GetStopLeaseQuotations(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> aircraftIds) => CallForEachId(aircraftIds, id => GetStopLeaseQuotation(access, companyId, id));
+
+        /// <summary>
+        /// Same answers as the blocking form above, with a few requests under way at a time.
+        /// </summary>
+        public Task<System.Collections.Generic.Dictionary<System.Guid, WSBrariTecResult<AircraftLeaseStopQuotation>>> GetStopLeaseQuotationsAsync(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> aircraftIds) => CallForEachIdAsync(aircraftIds, id => GetStopLeaseQuotationAsync(access, companyId, id));
+
+        /// <summary>
         /// Only access and aircraftId go into the object.
         /// </summary>
         public StopRentAircraftQuotation GetStopRentAircraftQuotation(AccessParams access, System.Guid aircraftId) => Call<StopRentAircraftQuotation>("GetStopRentAircraftQuotation", new { access, aircraftId });
 
         public Task<StopRentAircraftQuotation> GetStopRentAircraftQuotationAsync(AccessParams access, System.Guid aircraftId) => CallAsync<StopRentAircraftQuotation>("GetStopRentAircraftQuotation", new { access, aircraftId });
+
+        /// <summary>
+        /// Asks GetStopRentAircraftQuotation about each distinct aircraft in aircraftIds. Like the
+        /// single-aircraft form, it takes no companyId and its quotations are not wrapped.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Guid, StopRentAircraftQuotation> GetStopRentAircraftQuotations(AccessParams access, System.Collections.Generic.IEnumerable<System.Guid> aircraftIds) => CallForEachId(aircraftIds, id => GetStopRentAircraftQuotation(access, id));
+
+        /// <summary>
+        /// Same answers as the blocking form above, with a few requests under way at a time.
+        /// </summary>
+        public Task<System.Collections.Generic.Dictionary<System.Guid, StopRentAircraftQuotation>> GetStopRentAircraftQuotationsAsync(AccessParams access, System.Collections.Generic.IEnumerable<System.Guid> aircraftIds) => CallForEachIdAsync(aircraftIds, id => GetStopRentAircraftQuotationAsync(access, id));
 
         /// <summary>
         /// aircraftAddon is an AircraftAddon object placed by reference into the arguments, next to
@@ -388,5 +474,53 @@
         /// form above.
         /// </summary>
         public Task<WSBrariTecResult<Tour>> GetTourAsync(AccessParams access, System.Guid companyId, System.Guid tourId, bool includeRatings) => CallAsync<WSBrariTecResult<Tour>>("GetTour", new { access, companyId, tourId, includeRatings });
+
+        /// <summary>
+        /// The most requests that one CallForEachIdAsync run has open at the same time.
+        /// </summary>
+        private const int MaxCallsInFlight = 4;
+
+        /// <summary>
+        /// Runs call once for each distinct identifier, one after another, and files each answer
+        /// under its identifier. An exception from any call ends the run and reaches the caller, so
+        /// a returned dictionary is always complete.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<System.Guid, T> CallForEachId<T>(System.Collections.Generic.IEnumerable<System.Guid> ids, Func<System.Guid, T> call)
+        {
+            var results = new System.Collections.Generic.Dictionary<System.Guid, T>();
+
+            foreach (System.Guid id in ids.Distinct())
+            {
+                results.Add(id, call(id));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Task form of CallForEachId. The identifiers go out in groups of at most
+        /// MaxCallsInFlight, and a group starts only once the previous one has finished. When a
+        /// call fails, the rest of its group still completes, but no later group is started.
+        /// </summary>
+        private static async Task<System.Collections.Generic.Dictionary<System.Guid, T>> CallForEachIdAsync<T>(System.Collections.Generic.IEnumerable<System.Guid> ids, Func<System.Guid, Task<T>> call)
+        {
+            var results = new System.Collections.Generic.Dictionary<System.Guid, T>();
+            System.Guid[] distinctIds = ids.Distinct().ToArray();
+
+            for (int start = 0; start < distinctIds.Length; start += MaxCallsInFlight)
+            {
+                System.Guid[] group = distinctIds.Skip(start).Take(MaxCallsInFlight).ToArray();
+
+                // WhenAll returns the answers in the order of the tasks, so index i matches in both.
+                T[] answers = await Task.WhenAll(group.Select(call)).ConfigureAwait(false);
+
+                for (int i = 0; i < group.Length; i++)
+                {
+                    results.Add(group[i], answers[i]);
+                }
+            }
+
+            return results;
+        }
     }
 }
